A component that listens over UDP gives its handler the received text but not who sent it, so messages from several devices on one port can't be told apart or answered. Make the sender's IP address and port readable alongside the text, with null and 0 before anything arrives.

When a receive completes, EndReceive takes state.EP by ref and fills it with the address the datagram came from. Only the decoded text then goes further: the delegate passed to UnityInvoker.Invoke sets ReceivedString, and the address is dropped with the state object. The information is already there for every message; it just has no way out. That matters most when a socket listens for more than one device, since two of them sending the same text look identical.

I want the sender stored in the same delegate that stores the text, right after ReceivedString. Setting it in the callback body, before the Invoke, would be simpler to read but wrong: that code probably runs on a socket thread, so the sender could change while the previous text is still the current one. Putting the address into ReceivedString is no option either, because existing handlers parse that string as it is. I keep the whole IPEndPoint in one field and derive SenderIP and SenderPort from it, so a single assignment updates both. SenderIP is a string because IP is one too.

Take the text "ping" sent from 127.0.0.1, port 5005. Today ReceivedString becomes "ping" and nothing else is readable. With the new members it is still "ping", SenderIP gives "127.0.0.1" and SenderPort gives 5005. If a second sender on port 5006 then sends "ping", the text does not change but SenderPort becomes 5006. Before the first message SenderIP is null and SenderPort is 0, so reading them early does not throw.

The delegate already captures state, so the endpoint needs no extra argument to Invoke. Each receive probably has its own state object, which keeps a later datagram from overwriting an endpoint still waiting for its delegate; that is worth confirming where the receive is started. A test should pin down the values before any message, and two senders with equal text yielding different ports, read from within the handler.

@@ -27,6 +27,20 @@
 		private IPEndPoint m_EP = null;
 		
 		public string ReceivedString { get; private set; }
+		
+		private IPEndPoint m_Sender = null;
+		
+		// The address ReceivedString came from, written as IP is; null until a message arrives.
+		public string SenderIP
+		{
+			get { return m_Sender != null ? m_Sender.Address.ToString() : null; }
+		}
+		
+		// The port ReceivedString came from; 0 until a message arrives.
+		public int SenderPort
+		{
+			get { return m_Sender != null ? m_Sender.Port : 0; }
+		}
 		
 		private enum SocketState
 		{
@@ -83,6 +97,9 @@
 			
 			UnityInvoker.Invoke(data => {
 				ReceivedString = data as string;
+				// Set together with the text, so the handler never sees one message's text with
+				// another's sender.
+				m_Sender = state.EP;
 				// Chains the next receive on the main thread, as DisconnectImpl runs there; a client
 				// closed meanwhile gets none, and ListenMsg stops once the state is no longer Receiving.
 				if (state.Client == m_Client)
